The schema for dependants on the fiscal sheet holds one boolean column per month, Luna1 to Luna12, but each can only be reached by its own member name. Code that has a month number, or a period such as March to June, must spell out a twelve-way choice to find the right columns, and one slip there silently picks the wrong month. We want to ask the schema for a month's column by number, and for the columns of a consecutive period in calendar order. Impossible months or reversed periods should fail clearly. Existing members, column names and settings must stay as they are.

The schema declares its month columns as separate public fields, and the constructor fills each with its own DBColumn: the name Luna1 to Luna12, a BoolToSqlConvertor built with false, then 0, false, false. The twelve statements differ only in the number, which appears once in the field name and once in the string. Nothing ties that number to something a program can compute with.

That matters because months usually arrive as integers. A caller holding 3 has no expression that turns it into the column Luna3. It has to write a switch over twelve fields, use reflection, or glue the text "Luna" to the number and bypass the DBColumn altogether. Each option repeats knowledge that belongs to this class, and a wrong case in a switch compiles happily while reading or writing a neighbouring month.

A period is the same problem made worse. Someone who is a dependant from March to June needs four columns in order, and today that means naming Luna3, Luna4, Luna5 and Luna6 by hand or looping around the switch. So I want two lookups on the schema: GetColoanaLuna for one month and GetColoaneLuni for a run of months with both ends included.

The public fields have to stay. The manager for this table creates the schema and goes through its column fields for the table's two ids, and other code probably refers to the month fields directly. Replacing the twelve fields with one array would be tidier in isolation but would break such code, so the numbered access sits beside the named one and hands out the same objects.

For storage I use a private array of twelve, with month 1 at index 0. I considered a switch inside GetColoanaLuna that returns the matching field, but that only moves the twelve-way choice into this class and leaves the period lookup calling it repeatedly. I also considered making the array public. Mapping code probably discovers columns by walking the public fields of a schema, and an extra public member there could be mistaken for something to map, so the array is private and the public fields still hold one DBColumn each. A mapper that also inspects private fields would meet an array rather than a DBColumn; whether any does so still has to be checked.

In the constructor I build the month columns in a loop, forming the name from the month number, and then assign each named field through GetColoanaLuna. This way the index, the column name and the field all follow from one number. The alternative is to keep the twelve constructions and list the fields again in an array initialiser, which is a second hand-kept sequence where two entries can be swapped unnoticed. The arguments passed to DBColumn are the same as before for every month, so names, convertors and flags do not move. The existing comment about which columns pass true also remains correct, since the loop passes false in both places.

Take month 3. Under the present lines there is no call that accepts it; the caller must know to write Luna3, whose column is built with the name "Luna3". Under the new lines the loop stores a column named "Luna" + 3, that is "Luna3", at index 2, the field Luna3 receives that object, and GetColoanaLuna(3) returns it. Both routes give the same reference, not two equal copies.

Take the period 3 to 6. GetColoaneLuni(3, 6) allocates an array of length 6 - 3 + 1, which is 4, and copies from index 2, so the result is Luna3, Luna4, Luna5, Luna6. A single month such as 12 to 12 gives a length of 1 and copies from index 11, which is Luna12, and 1 to 12 gives the whole year. The caller gets a fresh array each time, so sorting or overwriting its entries cannot disturb the schema's own list.

Bad input needs a definite answer. A month of 0 or 13 would hit the array with an index of -1 or 12 and raise an IndexOutOfRangeException that says nothing about months. CheckLuna turns that into an ArgumentOutOfRangeException carrying the parameter name and the value. A reversed period such as 6 to 3 passes both month checks, so it gets its own test; returning an empty array there would hide a mistake, and wrapping across the year end would invent a meaning that twelve columns in one row do not carry.

One limit remains. The month fields are public and assignable, so code that replaced Luna5 after construction would leave the lookups returning the original column. I see no reason for a caller to do that, and the comment by the array says that the two hold the same objects, which is what the constructor sets up. Making the fields readonly would close the gap but could break an assignment elsewhere, so I leave them alone.

A test should pin down that every number from 1 to 12 returns the same reference as the matching field and that its ColumnName is the matching LunaN text. It should also cover the period 3 to 6 in order, the one-month period at 12, and the full year. For failures, 0, 13 and the reversed period 6 to 3 should each raise ArgumentOutOfRangeException with the expected parameter name. Finally, changing an entry in a returned array and asking again should show that the second result is unaffected.

@@ -2,7 +2,8 @@
  * Describes the table named by TableName column by column, so mapping code can create and type
  * FiseFiscaleDetaliiPersIntretinereRow objects through NewRow and RowType. The constructor builds
  * every DBColumn, pairing a column name with a convertor for its type: two integer ids, two string
- * columns and twelve boolean columns Luna1 to Luna12.
+ * columns and twelve boolean columns Luna1 to Luna12. A month column can also be reached by its
+ * number through GetColoanaLuna, and a run of consecutive months through GetColoaneLuni.
  */
 using System;
 using WinSal.Classes.DataMapper.Global;
@@ -44,6 +45,10 @@
 
 		public DBColumn Luna12;
 
+		// The same twelve objects as Luna1 to Luna12, with month 1 at index 0. Kept private so that
+		// the public fields still hold exactly one DBColumn per table column.
+		private readonly DBColumn[] coloaneLuni = new DBColumn[12];
+
 		public string TableName
 		{
 			get
@@ -70,6 +75,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the column of one month, from 1 for Luna1 to 12 for Luna12.
+		/// </summary>
+		public DBColumn GetColoanaLuna(int luna)
+		{
+			this.CheckLuna(luna, "luna");
+			return this.coloaneLuni[luna - 1];
+		}
+
+		/// <summary>
+		/// Returns the columns from primaLuna to ultimaLuna, both included, in calendar order, as a
+		/// new array on each call.
+		/// </summary>
+		public DBColumn[] GetColoaneLuni(int primaLuna, int ultimaLuna)
+		{
+			this.CheckLuna(primaLuna, "primaLuna");
+			this.CheckLuna(ultimaLuna, "ultimaLuna");
+			if (ultimaLuna < primaLuna)
+			{
+				throw new ArgumentOutOfRangeException("ultimaLuna", ultimaLuna, "The last month cannot come before the first one.");
+			}
+			DBColumn[] coloane = new DBColumn[ultimaLuna - primaLuna + 1];
+			Array.Copy(this.coloaneLuni, primaLuna - 1, coloane, 0, coloane.Length);
+			return coloane;
+		}
+
 		public FiseFiscaleDetaliiPersIntretinereSchema()
 		{
 			// Only the two id columns pass true as the last argument, and only this first column
@@ -78,18 +109,31 @@
 			this.FisaFiscalaDetaliuId = new DBColumn("FisaFiscalaDetaliuId", new IntToSqlConvertor(false), 0, false, true);
 			this.CnpPersIntretinere = new DBColumn("CnpPersIntretinere", new StringToSqlConvertor(false), 0, false, false);
 			this.DenumirePersIntretinere = new DBColumn("DenumirePersIntretinere", new StringToSqlConvertor(false), 0, false, false);
-			this.Luna1 = new DBColumn("Luna1", new BoolToSqlConvertor(false), 0, false, false);
-			this.Luna2 = new DBColumn("Luna2", new BoolToSqlConvertor(false), 0, false, false);
-			this.Luna3 = new DBColumn("Luna3", new BoolToSqlConvertor(false), 0, false, false);
-			this.Luna4 = new DBColumn("Luna4", new BoolToSqlConvertor(false), 0, false, false);
-			this.Luna5 = new DBColumn("Luna5", new BoolToSqlConvertor(false), 0, false, false);
-			this.Luna6 = new DBColumn("Luna6", new BoolToSqlConvertor(false), 0, false, false);
-			this.Luna7 = new DBColumn("Luna7", new BoolToSqlConvertor(false), 0, false, false);
-			this.Luna8 = new DBColumn("Luna8", new BoolToSqlConvertor(false), 0, false, false);
-			this.Luna9 = new DBColumn("Luna9", new BoolToSqlConvertor(false), 0, false, false);
-			this.Luna10 = new DBColumn("Luna10", new BoolToSqlConvertor(false), 0, false, false);
-			this.Luna11 = new DBColumn("Luna11", new BoolToSqlConvertor(false), 0, false, false);
-			this.Luna12 = new DBColumn("Luna12", new BoolToSqlConvertor(false), 0, false, false);
+			// The month number gives both the column name, "Luna1" to "Luna12", and the array index.
+			for (int luna = 1; luna <= this.coloaneLuni.Length; luna++)
+			{
+				this.coloaneLuni[luna - 1] = new DBColumn("Luna" + luna, new BoolToSqlConvertor(false), 0, false, false);
+			}
+			this.Luna1 = this.GetColoanaLuna(1);
+			this.Luna2 = this.GetColoanaLuna(2);
+			this.Luna3 = this.GetColoanaLuna(3);
+			this.Luna4 = this.GetColoanaLuna(4);
+			this.Luna5 = this.GetColoanaLuna(5);
+			this.Luna6 = this.GetColoanaLuna(6);
+			this.Luna7 = this.GetColoanaLuna(7);
+			this.Luna8 = this.GetColoanaLuna(8);
+			this.Luna9 = this.GetColoanaLuna(9);
+			this.Luna10 = this.GetColoanaLuna(10);
+			this.Luna11 = this.GetColoanaLuna(11);
+			this.Luna12 = this.GetColoanaLuna(12);
+		}
+
+		private void CheckLuna(int luna, string paramName)
+		{
+			if (luna < 1 || luna > this.coloaneLuni.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, luna, "The month must be between 1 and 12.");
+			}
 		}
 
 		/// <summary>
